The flow-rate step never says what flow rate it achieved. While gas flows, the status only repeats the controller's volume status, and at the end it reads "Finished Flowing", or nothing new if the volume lands exactly on the target. An operator cannot tell whether the requested rate was held.

While flowing, the status should also show the recently measured rate beside the requested one and a rough time left. At the end it should always give the volume, duration, average rate and deviation from the request, and the controller should always be stopped at that point. Rates are per minute.

The step exists to flow at a requested rate, yet nothing it shows ever states a measured rate. In the Flowing state it writes the controller's DAC to the proportional valve and sets the status to "Flowing" followed by FlowController.VolumeStatus. Whatever that property contains, the step itself works out no rate and makes no comparison with _TargetFlowRate, which it only hands to StartFlowing.

The ending has a sharper gap. Flowing moves on when FlowController.Volume is no longer below _TargetVolume, so a volume equal to the target is enough. FlowEnding then asks for a volume strictly greater than the target before it sets "Finished Flowing" and stops the controller. With a target of 1000 and a volume of exactly 1000, the first test ends the flow and the second one fails, so the status stays on the last flowing text and StopFlowing is not called there. A reading that dips to 999.9 on the next tick has the same effect.

That condition serves no purpose, because the only way into FlowEnding is from a tick that already judges the volume reached. The end result has to appear every time, so I drop the condition. The controller is stopped and the result is set whenever the state runs, and closing the DAC and the valves stays as it is. For a volume above the target the controller is already stopped here today, so only the equal and dipping cases gain a call.

For the running figure I want a recent rate and not the average since the start. The valve probably opens gradually from a starting DAC of 0, and an average taken from the beginning would carry that slow start for many minutes and look low even when the flow is on target. A window of thirty seconds shows what the flow is doing now, and the whole-run average belongs in the final text, where it answers a different question.

The window is a queue of volume and elapsed-time pairs. Each flowing tick drops samples older than thirty seconds, adds the current one, and divides the volume gained since the oldest remaining sample by the time between them. Comparing only consecutive ticks would be simpler, but the difference over one tick is small and sensor noise would probably dominate it. Until the samples span five seconds there is no rate, and the status stays exactly the "Flowing" text it is now.

Take a target rate of 50 and a target volume of 1000, with the oldest sample at 200 and the current volume at 224 thirty seconds later. Today the status is "Flowing" plus the volume status. With the change the same text is followed by ", 48.0/min of 50.0/min, about 17 min left", since 24 in half a minute is 48 a minute and the remaining 776 takes a little over 16 minutes, rounded up.

Now take the end of such a run, with a volume of 1001 after 20.5 minutes. Today the status is "Finished Flowing" and no more. Afterwards it reads "Finished Flowing: 1001 in 20.5 min, average 48.8/min, target 50.0/min (-2.3%)". The old words stay at the front, so anyone who looks for that beginning still finds it. Decimal separators follow the current culture, as interpolated strings normally do.

The unit deserves care, because these lines do not state it. The tests construct the step with a FlowRate of 50, and its timeout is given in minutes. At 50 a minute a volume of 1000 takes twenty minutes, whereas per second it would be over in twenty seconds and per hour it would take most of a day. Per minute is the only reading that makes sense to me, and I write that assumption beside the fields. I leave the volume without a unit, because I have no firm ground for naming one.

For timing I use a Stopwatch and not another DateTime next to _DT. The settling wait is only seconds long, but a flow can run for many minutes, and a clock correction or a daylight-saving change in that time would spoil both the average and the estimate. The stopwatch restarts in FlowStarting right after StartFlowing, and the samples are cleared at the same moment, so nothing from an earlier measurement can leak into a new one.

At the end I stop the clock and read the volume in the same tick, before calling StopFlowing, since stopping the controller might well reset its volume. The volume may be a tick old, depending on when the controller updates it, but over a run of minutes that error is negligible. The average includes the ramp at the beginning, which is right for a figure describing the whole run.

A few odd values need handling. Noise can make the windowed rate zero or negative, and dividing the remaining volume by something near zero gives an absurd estimate, so below 0.1 a minute the rate is shown without a time left. The volume is read after GetProportionalValveDAC and may already have reached the target, so the remainder is floored at zero. If the requested rate is zero or less, a percentage has no meaning and the final text stops after the average.

Ticks can also be missing for a while, for instance if the step has to wait on its valves again. Should the gap exceed thirty seconds, every old sample is dropped, the queue holds only the new one, and the rate disappears from the status until five seconds have built up again. That is better than a figure stretched across a pause. The whole-run average does include the pause, because the duration it reports does too.

A test should pin the exact-target case first: with the volume at 1000 the status must begin with "Finished Flowing" and the controller must be stopped in FlowEnding. It should also check that the flowing status carries no rate during the first seconds and that the final text names the requested rate. FlowRateProcess runs this step through PerformWork and needs no change. What still has to be checked is whether any existing test compares the status texts for full equality, and whether base.Finish replaces the final status too soon for an operator to read it.

@@ -2,7 +2,9 @@
  * Runs a flow-rate step as a state machine driven by Tick. Once the valve positions are set, it
  * waits for the reservoir to evacuate and lets pressure settle for six seconds. It then starts the
  * FlowController at Parameters.FlowRate toward a fixed volume of 1000 and feeds the controller's
- * DAC to the proportional valve until that volume is reached. Finally it closes the valves and
+ * DAC to the proportional valve until that volume is reached. While flowing, the status shows the
+ * recently measured rate beside the target, and at the end it gives the average rate of the whole
+ * run and its deviation from the target. Finally it closes the valves and
  * stops the timer. Each Tick handles at most one state, so every transition takes effect on the
  * next call, and Finish repeats the shutdown.
  */
@@ -17,6 +19,8 @@
 using BelraRa.Modules.FlowRate.Process.Parameters;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -32,6 +36,15 @@
         readonly byte _StartingPVDac;
 
         DateTime _DT;
+
+        // Measured rates are per minute, the unit _TargetFlowRate is taken to be in. The current
+        // rate covers the last _RateWindow and is not shown until samples span _MinimumRateSpan.
+        static readonly TimeSpan _RateWindow = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan _MinimumRateSpan = TimeSpan.FromSeconds(5);
+        const double _MinimumRateForEstimate = 0.1;
+
+        readonly Stopwatch _FlowClock = new Stopwatch();
+        readonly Queue<FlowSample> _FlowSamples = new Queue<FlowSample>();
 
         /// <summary>
         /// Starting DAC and volume offset stay 0 and are passed unchanged to StartFlowing. The
@@ -112,6 +125,7 @@
                     StartFlow();
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                    StartMeasuring();
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
@@ -121,10 +135,8 @@
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        {
-                            SetStatus($"Flowing {FlowController.VolumeStatus}");
-                            return;
-                        }
+                        SetStatus($"Flowing {FlowController.VolumeStatus}{GetProgressText(FlowController.Volume)}");
+                        return;
                     }
                     else
                     {
@@ -133,14 +145,12 @@
                     }
 
                 case CurrentOperation.FlowEnding:
-                    // The controller is stopped here only when volume has passed the target. The
-                    // DAC and valves are closed in either case, and Finish also stops the
-                    // controller.
-                    if (FlowController.Volume > _TargetVolume)
-                    {
-                        SetStatus("Finished Flowing");
-                        FlowController.StopFlowing();
-                    }
+                    // Flowing has already judged the target reached, so the result is always
+                    // reported. Volume is read before the controller is stopped, and Finish also
+                    // stops the controller.
+                    _FlowClock.Stop();
+                    SetStatus(GetResultText(FlowController.Volume));
+                    FlowController.StopFlowing();
 
                     Valves.ProportionalValveDAC = 0;
                     StopFlow();
@@ -160,5 +170,73 @@
             _TargetVolume = 1000;
             return base.Start();
         }
+
+        /// <summary>
+        /// Drops any earlier samples and times the flow from this moment.
+        /// </summary>
+        void StartMeasuring()
+        {
+            _FlowSamples.Clear();
+            _FlowClock.Restart();
+        }
+
+        /// <summary>
+        /// Records the volume and returns the rate per minute over the last _RateWindow, or null
+        /// while the recorded samples span less than _MinimumRateSpan.
+        /// </summary>
+        double? MeasureCurrentRate(double volume)
+        {
+            var now = _FlowClock.Elapsed;
+            while (_FlowSamples.Count > 0 && now - _FlowSamples.Peek().Elapsed > _RateWindow)
+            {
+                _FlowSamples.Dequeue();
+            }
+            _FlowSamples.Enqueue(new FlowSample(now, volume));
+
+            var oldest = _FlowSamples.Peek();
+            var span = now - oldest.Elapsed;
+            if (span < _MinimumRateSpan) return null;
+
+            return (volume - oldest.Volume) / span.TotalMinutes;
+        }
+
+        string GetProgressText(double volume)
+        {
+            var rate = MeasureCurrentRate(volume);
+            if (rate == null) return string.Empty;
+
+            var text = $", {rate.Value:0.0}/min of {_TargetFlowRate:0.0}/min";
+            // With next to no flow the time left would be meaningless.
+            if (rate.Value < _MinimumRateForEstimate) return text;
+
+            var minutesLeft = Math.Ceiling(Math.Max(0, _TargetVolume - volume) / rate.Value);
+            return text + $", about {minutesLeft:0} min left";
+        }
+
+        string GetResultText(double volume)
+        {
+            var minutes = _FlowClock.Elapsed.TotalMinutes;
+            var average = volume / minutes;
+            var text = $"Finished Flowing: {volume:0} in {minutes:0.0} min, average {average:0.0}/min";
+            if (_TargetFlowRate <= 0) return text;
+
+            var deviation = (average - _TargetFlowRate) / _TargetFlowRate * 100;
+            return text + $", target {_TargetFlowRate:0.0}/min ({deviation:+0.0;-0.0;0.0}%)";
+        }
+
+        /// <summary>
+        /// Volume seen at a given time since flow started.
+        /// </summary>
+        struct FlowSample
+        {
+            internal readonly TimeSpan Elapsed;
+            internal readonly double Volume;
+
+            internal FlowSample(TimeSpan elapsed, double volume)
+            {
+                Elapsed = elapsed;
+                Volume = volume;
+            }
+        }
     }
 }
